While the publish dialog is open, its failed-test question and its discard-changes question each spell out the same ask-and-compare steps, one testing for Yes and the other for anything but Yes. State the rule that only Yes counts as consent once, with prompts and outcomes unchanged.

Two handlers live alongside the open dialog. The Tested handler asks whether to inspect the tests after a failure, and OnCancel asks before modified work is dropped. Each fetches a message and a caption into locals, awaits dprompts.PromptQuestionAsync and compares the answer with QuestionResponse.Yes. The first writes the comparison as equality, the second as inequality, so a reader has to check that both follow the same rule. The remark about staying async so the dialog does not freeze sits on only one of them, although both await the same call.

I want one small helper that asks and returns whether the answer is Yes. A local function, ConfirmAsync, fits better than a class member: it captures dprompts, which exists only while the dialog does, so the prompt scope need not be passed around or stored. It also adds nothing to an abstract class that has subclasses to think about. I keep the message and caption getters at the call sites, because they are the only part of the asking that really differs.

Take a failed test answered with Yes. Today the equality holds, so errors are popped, FocusOnTests runs and the dialog closes; with the helper, ConfirmAsync gives true and the same three calls follow. Take a cancel with IsModified true and any answer other than Yes. Today the inequality sets args.Cancel to true; with the helper, ConfirmAsync gives false and its negation is again true. A Yes there gives false both ways.

The conditions in front stay put: a test without Failure asks nothing, and an unmodified publisher never has its cancel questioned or args.Cancel assigned. The message getter still runs before the caption getter, and args.Cancel is still set only after the answer arrives. A test with a fake prompt should pin down Yes and a non-Yes answer for each handler, particularly the negation in OnCancel, since losing it would discard work against the user's wish.

@@ -123,19 +123,22 @@
         // before the dialog.
         using var dprompts = m_editor.Prompts.WithView(dialog);
 
+        // Both handlers ask through the dialog's prompt scope, and only Yes counts as consent.
+        // keep it async, so it will not freeze the dialog
+        async Task<bool> ConfirmAsync(string question, string caption)
+        {
+          var answer = await dprompts.PromptQuestionAsync(question, caption);
+          return QuestionResponse.Yes == answer;
+        }
+
         PublishEventHandler onTested = async (result) =>
         {
           // Test has failed, for user convenience, inspect test dialog
           if (result.Failure)
           {
-            var question = GetTestInspectPromptMessage();
-            var caption = GetTestInspectPromptCaption();
-
-            // keep it async, so it will not freeze the dialog
-            var answer = await dprompts.PromptQuestionAsync(question, caption);
             // Only a Yes answer acts. It clears the errors on the editor's own publisher, calls
             // FocusOnTests and closes the dialog, so Open returns and the cleanup below runs.
-            if (QuestionResponse.Yes == answer)
+            if (await ConfirmAsync(GetTestInspectPromptMessage(), GetTestInspectPromptCaption()))
             {
               m_editor.Publisher.Messages.PopErrors();
               FocusOnTests();
@@ -152,12 +155,9 @@
           // user is still editing stuff, start asking...
           if (publisher.IsModified)
           {
-            var question = GetSkipPromptMessage();
-            var caption = GetSkipPromptCaption();
-            var answer = await dprompts.PromptQuestionAsync(question, caption);
             // Any answer other than Yes keeps the dialog open. Without modifications, the cancel
             // is never questioned.
-            args.Cancel = QuestionResponse.Yes != answer;
+            args.Cancel = !await ConfirmAsync(GetSkipPromptMessage(), GetSkipPromptCaption());
           }
         };
         dialog.Open();
